When a turn passes, the active hero swaps one unit card and one spell card. The unit swap never hands back the card that was just removed, because unit removals are recorded and skipped by the next draw. The spell swap has no such guard. RemoveSpellCard records nothing, and the spell draw ignores `lastSpellCardId`, so the discarded spell can be drawn straight back. The swap then does nothing.

Spell swaps should behave like unit swaps. The spell just removed should be skipped whenever the deck offers another spell. If no other spell is available, the hand must still never end up a spell short.

The turn-pass swap in ChangeCardsIfTurnPass uses the same sequence for both card kinds: remove one card from the hand, draw a replacement from the deck, then log both steps. For units, RemoveUnitCard pushes the removed id into a three-slot history, and AddUnitFromDeckToHand skips every id in that history. For spells, RemoveSpellCard only rebuilds the array. AddSpellFromDeckToHand counts eligible spells as deck length minus hand length and skips only ids already held. The spell just taken out of the hand is eligible again immediately. The comment in the spell branch of ChangeCardsIfTurnPass says so.

The class already has the storage for this. `lastSpellCardId` exists, is serialized with the rest of the collection, is reset by RemoveAllSpellCards and is carried by DeepCopy when copyLastCards is set. Nothing ever writes a real id into it. So the gap is in the behaviour, not the data model. I can give spells a one-slot history without adding a field, which keeps the serialized shape of the collection unchanged.

Here is a concrete case under the present lines. The deck spells are S1, S2 and S3, and the hand holds S1 and S2. The spell part of ChangeCardsIfTurnPass counts two tied cards, calls RandomRange with a bound of 2 and, say, removes index 0, which is S1. The hand is now just S2. AddSpellFromDeckToHand computes 3 minus 1 and calls RandomRange(model, 0, 2). Draw 0 picks S1, the card that was just thrown away. Draw 1 picks S3. Half of all swaps in this situation leave the hand exactly as it was.

I considered copying the unit approach outright. That means a three-slot history and, when exclusion leaves nothing, returning null while shortening the history. I am rejecting both parts. More slots would need new serialized fields, and the existing single slot is enough to stop the immediate bounce-back. Returning null would also be a regression for spells. Today the spell swap always yields a spell whenever the deck has at least as many spells as the hand held before the removal. A small spell deck would start losing spells from the hand on every second turn pass, which is worse than the current weakness.

My design has three parts. RemoveSpellCard records the removed card's id in `lastSpellCardId`, mirroring how RemoveUnitCard records into `lastUnitCardId`. AddSpellFromDeckToHand subtracts one from the eligible count and skips that id in the selection loop. If the exclusion would leave no candidates, it clears the record and draws as it does today. The fallback restores exactly the present count, so in the starved case the RandomRange bound and the chosen card are the same as before.

I only apply the exclusion when it actually narrows the draw. That means the recorded id must be a spell in the deck and must not already be held in the hand. If the id is missing from the deck, or already in the hand, the loop would never have counted that card anyway. Subtracting one for it would make the count fall short of the real number of candidates, so the last eligible spell in deck order could never be drawn. The unit draw subtracts unconditionally. I would rather not copy that looseness into new code. A small private helper that checks an array for an id serves both the eligibility check and the existing in-hand scan, and it treats a null array as empty.

With the change, the same example runs differently. After S1 is removed, `lastSpellCardId` is S1's id. S1 is in the deck and not in the hand, so the count is 3 minus 1 minus 1, which is 1. RandomRange(model, 0, 1) returns 0, and the loop skips S2 as held and S1 as recorded, so it lands on S3. The swap now always changes the hand.

Now the starved case. The deck has S1 and S2, and the hand holds both. The swap removes S1, so the hand is S2 and the record is S1. The count is 2 minus 1 minus 1, which is 0. The fallback clears the record, the count goes back to 1 and RandomRange(model, 0, 1) is called, which is the same call as today. S1 comes back because it is the only spell not in the hand. This is the documented behaviour.

I keep the final guard as an equality check against zero, as it is now. I do not turn it into "less than or equal" because that would alter what happens when the hand is inconsistent with the deck. In the fallback I increment the count rather than recompute it, so for any input the post-fallback value equals the present formula exactly. The only case where the RandomRange bound differs from today is the one the task targets: the removed spell is excluded and at least one other candidate remains.

Callers outside the swap also reach these methods. BattleProcess calls RemoveAllSpellCards and then AddSpellFromDeckToHand. That reset sets the record to -1, so the full refill is unaffected. GenerateHand removes spells from a throwaway copy of the deck, so the recording lands on the copy and the generated hand's history stays at -1. Its comment needs to mention spells too.

The collection screen calls RemoveSpellCard on the current hero's deck. That deck's `lastSpellCardId` will now hold an id where it used to stay -1. This is the one difference a caller can observe. The hero constructor copies the deck with copyLastCards set to false, so the value probably never reaches a battle hand. The field already existed, so saved profiles keep their format.

Several comments become false and must be rewritten. The header paragraph says only the unit draw skips recorded ids. The field comment says RemoveSpellCard does not update `lastSpellCardId`. RemoveSpellCard's own summary says no history is recorded for spells. The AddSpellFromDeckToHand summary says there is no history exclusion. The spell branch of ChangeCardsIfTurnPass says the removed spell may be drawn straight back. The GenerateHand note attributes the untouched history only to RemoveUnitCard. The logging in ChangeCardsIfTurnPass needs no change. It still logs the removal by hand index and appends the new spell at the end via AddCard, so `SpellCards.Length - 1` is still the right slot.

Because the game model's random calls are probably seeded and replayed for verification, the spell outcome of a turn pass changes whenever more than one non-held spell remains. Any test that pins an exact spell hand after ChangeCardsIfTurnPass may need new expectations. A test should cover three things. With three deck spells and two in hand, the spell removed by a swap must never be the one added. With two deck spells and both in hand, the swap must return the removed spell and leave `lastSpellCardId` at -1. After RemoveAllSpellCards, AddSpellFromDeckToHand must still be able to draw any deck spell.

@@ -1,8 +1,10 @@
 /*
  * Keeps a hero's unit and spell cards as two ordered arrays that are reallocated on every add or
- * remove, and records the ids of the last three unit cards removed. AddUnitFromDeckToHand and
- * AddSpellFromDeckToHand copy a random deck card not yet in the hand into the hand. The unit draw
- * also skips the recorded ids, so a unit card just removed cannot come straight back.
+ * remove, and records the ids of the last three unit cards removed and of the last spell card
+ * removed. AddUnitFromDeckToHand and AddSpellFromDeckToHand copy a random deck card not yet in the
+ * hand into the hand. The unit draw also skips the recorded ids, so a unit card just removed cannot
+ * come straight back, and the spell draw skips the last removed spell whenever the deck offers
+ * another one.
  * ChangeCardsIfTurnPass combines these: it removes one hand card, which updates that record, then
  * draws a replacement and writes battle log events. Other helpers build opening hands, attach
  * balance data to cards by id, look cards up and compare two collections index by index for
@@ -37,8 +39,9 @@
         public int secondLastUnitCardId = -1;
         public int thirdLastUnitCardId = -1;
         /// <summary>
-        /// Reset to -1 by RemoveAllSpellCards and carried over by DeepCopy; RemoveSpellCard does
-        /// not update it.
+        /// Id of the spell card removed most recently, or -1. RemoveSpellCard sets it,
+        /// RemoveAllSpellCards resets it, DeepCopy carries it over with copyLastCards, and
+        /// AddSpellFromDeckToHand excludes it from draws while another spell is available.
         /// </summary>
         public int lastSpellCardId = -1;
 
@@ -152,12 +155,16 @@
         }
 
         /// <summary>
-        /// Same removal as RemoveUnitCard, but no history is recorded for spells.
+        /// Same removal as RemoveUnitCard. Spells keep a one-slot history: the removed card's id
+        /// replaces lastSpellCardId, so the next AddSpellFromDeckToHand skips it when another
+        /// spell can be drawn.
         /// </summary>
         public static void RemoveSpellCard(CardCollection collection, int number)
         {
             if (collection.SpellCards == null || collection.SpellCards.Length <= number)
                 return;
+
+            collection.lastSpellCardId = collection.SpellCards[number].id;
 
             Card[] oldArray = collection.SpellCards;
             collection.SpellCards = new Card[collection.SpellCards.Length - 1];
@@ -309,9 +316,11 @@
         }
 
         /// <summary>
-        /// Same draw as AddUnitFromDeckToHand without the history exclusion, so any deck spell
-        /// whose id is not in the hand can be picked. Returns null for an empty spell deck or when
-        /// the hand holds as many spells as the deck.
+        /// Same draw as AddUnitFromDeckToHand, but the only excluded id besides the hand spells is
+        /// lastSpellCardId, the spell removed most recently. When that exclusion would leave
+        /// nothing to draw, the record is cleared and the removed spell may be picked again, so a
+        /// spell swap never shrinks the hand just because the deck has no other spell. Returns
+        /// null for an empty spell deck or when the hand holds as many spells as the deck.
         /// </summary>
         public static Card AddSpellFromDeckToHand(GameModel model)
         {
@@ -321,7 +330,24 @@
             if (deckCollection.SpellCards.Length == 0)
                 return null;
 
-            int numberOfAllowedCardsLeft = deckCollection.SpellCards.Length - handCollection.SpellCards.Length;
+            // The recorded id only narrows the draw when it names a deck spell that is not in the
+            // hand; an id missing from the deck or already held is skipped anyway, so it must not
+            // be subtracted a second time.
+            int excludedSpellId = handCollection.lastSpellCardId;
+            bool excludeRecorded = excludedSpellId != -1
+                                   && ContainsCardId(deckCollection.SpellCards, excludedSpellId)
+                                   && !ContainsCardId(handCollection.SpellCards, excludedSpellId);
+
+            int numberOfAllowedCardsLeft = deckCollection.SpellCards.Length - handCollection.SpellCards.Length
+                                           - (excludeRecorded ? 1 : 0);
+            // Example: 2 deck spells and 1 in hand after a swap removed the other one. Excluding it
+            // leaves 0, so the record is dropped and the removed spell is the one candidate.
+            if (numberOfAllowedCardsLeft <= 0 && excludeRecorded)
+            {
+                handCollection.lastSpellCardId = -1;
+                excludeRecorded = false;
+                numberOfAllowedCardsLeft++;
+            }
             if (numberOfAllowedCardsLeft == 0)
                 return null;
             int number = GameModel.RandomRange(model, 0, numberOfAllowedCardsLeft);
@@ -330,15 +356,10 @@
             for (int i = 0; i < deckCollection.SpellCards.Length; i++)
             {
                 Card card = deckCollection.SpellCards[i];
-                bool check = false;
-                for (int j = 0; j < handCollection.SpellCards.Length; j++)
-                {
-                    if (handCollection.SpellCards[j].id == card.id)
-                    {
-                        check = true;
-                        break;
-                    }
-                }
+                // A spell is eligible when its id is not in the hand and, unless the record was
+                // dropped above, is not the most recently removed spell.
+                bool check = ContainsCardId(handCollection.SpellCards, card.id)
+                             || (excludeRecorded && card.id == excludedSpellId);
                 if (!check)
                 {
                     if (variant == number)
@@ -357,6 +378,21 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when any card in the array has the given id. A null array holds no cards.
+        /// </summary>
+        private static bool ContainsCardId(Card[] cards, int cardId)
+        {
+            if (cards == null)
+                return false;
+            for (int i = 0; i < cards.Length; i++)
+            {
+                if (cards[i].id == cardId)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -461,8 +497,10 @@
                         {
                             if (cardsWithMaxTimesDrawn == cardToChange)
                             {
-                                // Same remove, draw and log sequence as for units, but with no
-                                // spell history, so the removed spell may be drawn straight back.
+                                // Same remove, draw and log sequence as for units. Removing records
+                                // the spell's id, so the draw skips it unless the deck has no other
+                                // spell to offer, in which case the removed spell comes back rather
+                                // than leaving the hand one spell short.
                                 RemoveSpellCard(hand, i);
                                 if (log != null)
                                     log.AddLog(new BattleLogEvent(BattleEventType.SpellCardRemoved, i, model.player1Turn, default(FieldPosition), default(FieldPosition)));
@@ -493,7 +531,7 @@
         /// Builds a new collection of up to unitsNum unit cards and spellsNum spell cards, picked
         /// at random without repeats. The deck is copied first so removals only shrink the copy's
         /// arrays, but the picked Card objects are still the deck's own. The result's history stays
-        /// at -1 because RemoveUnitCard records on the copy.
+        /// at -1 because RemoveUnitCard and RemoveSpellCard record on the copy.
         /// </summary>
         public static CardCollection GenerateHand(CardCollection deck, GameModel model, int unitsNum = 4, int spellsNum = 0)
         {
